Round obstacles give steering their exact radius, so anything that avoids one is only ever asked to clear its physical edge. There is no way to mark a particular ball as something to keep a wider distance from without also making it physically bigger.

Let whoever creates a round obstacle optionally ask for extra steering distance, adjustable later. The ball's physical radius must not change, movers already inside the extra distance must not be treated as overlapping because of it, and the partition area must cover it. Negative distances count as none. Obstacles that do not ask for it behave as today.

CourseCorrect hands Position, Velocity and Radius straight to MathUtil.CourseCorrectBall. The only size the steering helper ever learns about is the physical one, so a course that just clears the edge is as good as a course that leaves plenty of room. For a hazard that units should respect from further off, the single knob available is Radius, and that is also the ball's real size.

Raising Radius is therefore the wrong tool. It is a public field that O_Poly reads when it registers its own bounding ball, and inside this class it stands for the circle itself. Inflating it to influence steering would make the obstacle physically larger as well. What I need is a second value that only the avoidance side reads, with Radius left alone.

I make it a property, SteeringMargin, measured in the same units as Radius and added on top of it. A fixed distance is easier to reason about than a scale factor: a factor of 1.4 means 40 extra units on a ball of radius 100 and only 4 on one of radius 10, while the wish here is usually "stay this far away". The setter clamps with Math.Max(0, value), so a negative number cannot shrink the circle that steering sees below the real one, and both readers of the value can rely on that.

Both constructors take the margin as a last optional argument defaulting to 0. The property alone would work for later changes, but WarpChaff and Comet build the ball inside the call to ClientManager.AddObstacle, and that call may well register it right away. Having the margin set before the object leaves its constructor avoids a first registration with too small an area. Since the new argument comes after material and has a default, existing calls that pass a target or a position, a radius and perhaps a material still compile and get a margin of 0. O_Billiard derives from this class and needs no change for the same reason.

The simplest steering change would be to pass Radius + SteeringMargin every time. That goes wrong for a mover that is already inside the margin, which can easily happen: it may be pushed there, or the margin may be raised while it is close. The helper would then be told that the mover overlaps the obstacle although there is free space between them. I do not know exactly how CourseCorrectBall answers an overlap, but it is probably meant for real penetration and not for a comfort zone.

So the steering radius depends on where the mover is. I take the distance between the centres, subtract the mover's own radius, and get the largest ball that would still only touch it. The radius passed on is the smaller of that and Radius + SteeringMargin, but never less than Radius. Far away, the full margin applies. Inside the margin, the ball appears to reach exactly to the mover's edge, and as the mover gets further out the full margin returns. In a genuine overlap, the lower bound keeps today's value.

Take a ball of radius 100 at the origin with a margin of 40, and a mover of radius 10. With the mover at (300, 0), the present call passes 100; the new one computes 290 free units and passes 140. With the mover at (130, 0), the present call still passes 100, while the new one finds 120 and passes 120 where a plain sum would have claimed 140 and an overlap of 20. At (105, 0) the mover really overlaps: the free distance is 95, the lower bound wins, and 100 goes through just as it does now.

Widening the steering circle is not enough by itself. AddToPartitions registers the ball with Radius plus its speed times TimeSmoothMultiplier. If steering finds nearby obstacles through those partitions, which is probably what they are for, a mover in or near the margin could sit in a partition that does not list the ball, and the margin would come and go depending on partition borders. I add SteeringMargin to the registered radius too. For a stationary ball of radius 100 with a margin of 40, that is 140 instead of 100. With velocity (3, 4) and a multiplier of 1, it is 145 instead of 105.

The cost is that such a ball may land in more partitions and be considered by more queries. That is only paid by obstacles that ask for a margin, and a somewhat larger candidate set should be harmless as long as the exact tests decide afterwards. I still want to check that nothing treats partition membership alone as a hit. Changing the property later also does not re-register anything by itself, so its comment says that the partitions pick the new value up the next time the ball is added.

With the default of 0 the result has to be the same as before, not merely close. GetSteeringRadius returns Radius at once when there is no margin, so no distance is computed and no rounding enters. In AddToPartitions, adding 0 to Radius leaves it as it is.

One consequence belongs to whoever sets the margin. A destination inside the margin is now in space that steering tries to stay out of, so a unit sent there may circle or stop short. I do not try to detect that in CourseCorrect; the waypoint is passed by reference to the helper and I would rather not interpret it here. The margin is a per-obstacle choice and should be modest where destinations lie close to the surface. The exact-contact case inside the margin also deserves a look in play, because the helper then sees a distance of roughly zero, give or take float rounding.

Tests should compare CourseCorrect on a ball with a margin of 40 against a plain ball of radius 140 for a distant mover, and expect the same answer. The mover at distance 130 should match a plain ball of radius 120, and the one at 105 a plain ball of radius 100. A further case should show that omitting the argument, passing 0 and passing -5 all behave alike, and that Radius reads 100 throughout. For partitioning, the radius handed to AddObstacleToPartitions should be checked with and without velocity, since that half is the easiest to lose without noticing.

@@ -3,6 +3,8 @@
  * each obstacle query (steering correction, occlusion, collision time and response, overlap
  * correction, sphere and ray tests, partitioning, outline points) mostly by passing these values
  * to MathUtil ball helpers. Position is either read once from a target or given directly.
+ * An optional SteeringMargin makes moving objects steer around the circle at a greater distance
+ * without changing its physical Radius.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,71 @@
         /// </summary>
         public float Radius;
 
-        public O_Ball(IAnimated target, float radius, ObstacleMaterialType material = ObstacleMaterialType.Metal)
+        private float steeringMargin;
+
+        /// <summary>
+        /// Extra distance beyond Radius that moving objects try to keep when they steer around this
+        /// ball. It does not change the physical size of the ball. Negative values count as 0. A
+        /// new value reaches the partitions the next time the ball is added to them.
+        /// </summary>
+        public float SteeringMargin
+        {
+            get { return steeringMargin; }
+            set { steeringMargin = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Creates a ball at the current position of the target.
+        /// </summary>
+        /// <param name="steeringMargin">Extra distance to keep when steering, see SteeringMargin.</param>
+        public O_Ball(IAnimated target, float radius, ObstacleMaterialType material = ObstacleMaterialType.Metal, float steeringMargin = 0)
             : base(target, material)
         {
             // The target's position is copied once here and is not updated by this class
             // afterwards.
             Position = target.GetPosition2D();
             Radius = radius;
+            SteeringMargin = steeringMargin;
         }
 
-        public O_Ball(Vector2 position, float radius, ObstacleMaterialType material = ObstacleMaterialType.Metal)
+        /// <summary>
+        /// Creates a ball at a fixed position without a target.
+        /// </summary>
+        /// <param name="steeringMargin">Extra distance to keep when steering, see SteeringMargin.</param>
+        public O_Ball(Vector2 position, float radius, ObstacleMaterialType material = ObstacleMaterialType.Metal, float steeringMargin = 0)
             : base(null, material)
         {
             Position = position;
             Radius = radius;
+            SteeringMargin = steeringMargin;
         }
 
         public override Waypoint CourseCorrect(Vector2 currentPosition, Vector2 currentVelocity, float maxAcceleration, float radius, ref Waypoint desiredWaypoint, ref float shortestIntersection)
         {
-            return MathUtil.CourseCorrectBall(currentPosition, currentVelocity, maxAcceleration, radius, ref desiredWaypoint, ref shortestIntersection, Position, Velocity, Radius);
+            // Steering may see a wider circle than the physical one.
+            return MathUtil.CourseCorrectBall(currentPosition, currentVelocity, maxAcceleration, radius, ref desiredWaypoint, ref shortestIntersection, Position, Velocity, GetSteeringRadius(currentPosition, radius));
+        }
+
+        /// <summary>
+        /// Returns the radius that steering should avoid. This is Radius plus SteeringMargin, reduced
+        /// for an object that is already inside the margin so that it does not count as overlapping.
+        /// The result is never below Radius.
+        /// </summary>
+        private float GetSteeringRadius(Vector2 currentPosition, float radius)
+        {
+            if (SteeringMargin <= 0)
+            {
+                return Radius;
+            }
+
+            float offsetX = currentPosition.X - Position.X;
+            float offsetY = currentPosition.Y - Position.Y;
+            float centerDistance = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            // The largest ball that would only just touch the object. With Radius 100, a margin of
+            // 40 and an object of radius 10 at distance 130, the result is 120 instead of 140.
+            float touchingRadius = centerDistance - radius;
+
+            return Math.Max(Radius, Math.Min(Radius + SteeringMargin, touchingRadius));
         }
 
         public override float CheckOcclusionAmount(Vector2 viewPosition, Vector2 viewVelocity, float viewRadius, float maxAccelartion, Vector2 targetPosition, Vector2 targetVelocity)
@@ -89,8 +137,9 @@
         public override void AddToPartitions()
         {
             // The partition radius grows by the ball's speed times TimeSmoothMultiplier to cover
-            // its movement.
-            ClientManager.AddObstacleToPartitions(this, Position, Radius + (float)Math.Sqrt(Velocity.X * Velocity.X + Velocity.Y * Velocity.Y) * ClientManager.TimeSmoothMultiplier);
+            // its movement, and by SteeringMargin so that the ball is also registered wherever
+            // steering has to take it into account.
+            ClientManager.AddObstacleToPartitions(this, Position, Radius + SteeringMargin + (float)Math.Sqrt(Velocity.X * Velocity.X + Velocity.Y * Velocity.Y) * ClientManager.TimeSmoothMultiplier);
         }
 
         public override void GetBoundingPoints(List<Vector2> output)
